The rotary ring text dialog spells out the same knowledge in several places. The list of settings it stores is written out once for saving and again for exporting, so a new setting can easily reach one and miss the other. The preview body names are repeated as literals throughout the preview check, and restoring a font can run the same name search twice. Each of these should be stated once. Saved settings, exported files, font choice and preview behaviour must stay exactly as they are, including exports leaving out the auto-text switch and configuration.

The costliest repetition here is the pair of `RotaryRingTextDialogState` initialisers. `_SaveState` copies sixteen properties from the `ViewModel`, and `Export_Click` copies fourteen of the same ones. The only difference is that the export omits `AutoTextEnabled` and `AutoText`. That difference is deliberate, because the comment in `Export_Click` says these two keep their defaults. The other fourteen assignments are plain duplication.

The risk is in the next setting someone adds. If it goes into `_SaveState` only, the dialog remembers it between sessions, but an exported file silently carries the type's default value. Nothing fails to compile, because an object initialiser does not have to mention every property. An importer would then apply that default as if the user had chosen it.

I want one method, `_CaptureState`, that fills the fourteen shared fields and leaves the two auto-text ones alone. `Export_Click` uses its result directly. `_SaveState` takes the same result and then assigns `AutoTextEnabled` and `AutoText` on it. The difference between the two paths becomes two visible assignments, where today a reader has to compare two long lists to find it.

The alternative is a boolean parameter such as `includeAutoText`. I decide against it because a bare `true` or `false` at the call site says little, and the method would need a branch for something that only one caller wants. Capturing everything and clearing the two fields for export would be worse: forgetting to clear them would leak the auto-text configuration into a file. With the default left in place, forgetting leads to the harmless side.

`SelectedAutoTextComponent` needs care, since its name suggests that it belongs with the omitted pair. Today it is present in both initialisers, so it belongs in the shared method. Moving it next to the two auto-text assignments would change what an exported file contains. I word the comment on `_CaptureState` as the switch and the configuration, so that nobody reads it as covering every auto-text property.

A concrete case shows that the output is the same. Suppose `TextContent` is "AB", `AutoTextEnabled` is true and `StartAngle` is 30. At present, saving stores "AB", 30, true and the current `AutoText`, while exporting stores "AB", 30, false and a fresh `AutoTextConfig`. With the shared method, the export still gets "AB", 30 and the untouched defaults, and the save still gets true and the current `AutoText` through the two assignments that follow. The call in `_SaveState` stays inside the `try`, so an exception from a `ViewModel` getter is still swallowed there and does not interrupt closing.

The second repetition is in `_HasPreviewContent`. The strings "RotaryRingText_Preview_Cylinder" and "RotaryRingText_Preview_Text" each appear three times: in the check of the cached list, in the document scan and in the `RemoveAll` predicate. A typo in one of them would make the cache disagree with the scan without any error. Two private constants fix that. The values must not change, because the code that creates the preview bodies probably uses the same strings, and bodies may already exist in a document under those names.

The cache check also asks `FirstOrDefault(...) != null` where it only needs to know whether a match exists. `Any` says that directly and gives the same answer, since an element whose `Name` matches cannot itself be null.

After the scan, the method removes all preview-named entries from `_generatedBodies` and then has two nearly identical blocks that add back whichever bodies were found. I replace these with `_ReplaceCachedBody`, which takes a name and a possibly null body, drops the entries with that name and appends the body if there is one. A null body must still cause the removal, otherwise a stale entry would survive after its body has left the document.

List order deserves a check, because `_generatedBodies` is probably passed on to code that I should not assume ignores it. Take a cache holding an old text body followed by an unrelated body, and a document that contains both preview bodies. The present code leaves the unrelated body first, then the cylinder, then the text. With the new helper, the cylinder call appends the cylinder, and the text call then removes the old text entry and appends the new one, which gives the same order. This holds because the cylinder call comes first, so I note that beside the calls. The scan itself remains a single `foreach`, because looking each name up separately would walk the document twice.

The third repetition is the font lookup in `_ApplyState`. When `FontPath` is set, the code searches by path and falls back to a search by name. If that also finds nothing and `FontName` is not empty, the following `if` runs exactly the same name search again, which cannot succeed the second time. Say the state has path "a.ttf" and name "Arial", and neither is installed: the present code makes one path search and two name searches before giving up. The new code makes one of each and also leaves `SelectedFont` as it was.

Simply dropping the inner fallback would look tidier, but it would alter one corner. With a path set, no path match and an empty `FontName`, the present code still compares font names with that empty value, while the later `if` refuses to. I keep that by entering the block when either the path or the name is set, trying the path only when there is one, and then using a single `??=` for the name. With no path but the name "Arial", the path search is skipped and the name search runs, as it does now. With neither value, nothing is selected in either version.

Callers are not affected. The rotary function library creates this dialog with the parameterless constructor and sets `Owner`, and neither of those is involved. The new members are all private, and the properties of the stored state type keep their names and types, so existing local settings and exported files should load as before.

A test should pin the field split first: with auto text enabled, the saved state holds the switch and the configuration, and the exported one holds false and a default configuration, while the other fourteen values match. For fonts, it should cover a path match, a fallback to the name and a state with neither. For the preview cache, it should cover a document with only one of the two bodies, where the result is false but the lone body remains cached, and a cache with an old text entry, where the cylinder must still come before the text.

@@ -83,6 +83,9 @@
     private bool _isUpdatingPreview;
 
     private const string _RotaryRingTextDialogStateSettingsKey = "RotaryRingTextDialogState";
+    // Names that identify the two preview bodies, both in the cache and in the document.
+    private const string _PreviewCylinderName = "RotaryRingText_Preview_Cylinder";
+    private const string _PreviewTextName = "RotaryRingText_Preview_Text";
 
     public RotaryRingTextDialog() : base()
     {
@@ -194,8 +197,8 @@
     private bool _HasPreviewContent()
     {
         // Fast path: when the cache already holds both names, the document is not scanned.
-        bool hasCylinder = _generatedBodies.FirstOrDefault(b => b.Name == "RotaryRingText_Preview_Cylinder") != null;
-        bool hasText = _generatedBodies.FirstOrDefault(b => b.Name == "RotaryRingText_Preview_Text") != null;
+        bool hasCylinder = _generatedBodies.Any(b => b.Name == _PreviewCylinderName);
+        bool hasText = _generatedBodies.Any(b => b.Name == _PreviewTextName);
         if (hasCylinder && hasText)
         {
             return true;
@@ -217,30 +220,36 @@
                 continue;
             }
 
-            if (body.Name == "RotaryRingText_Preview_Cylinder")
+            if (body.Name == _PreviewCylinderName)
             {
                 cylinderBody = body;
             }
-            else if (body.Name == "RotaryRingText_Preview_Text")
+            else if (body.Name == _PreviewTextName)
             {
                 textBody = body;
             }
         }
 
-        // Only preview-named entries are replaced; any other bodies in the list stay.
-        _generatedBodies.RemoveAll(b => b.Name == "RotaryRingText_Preview_Cylinder" || b.Name == "RotaryRingText_Preview_Text");
-        if (cylinderBody != null)
-        {
-            _generatedBodies.Add(cylinderBody);
-        }
-        if (textBody != null)
-        {
-            _generatedBodies.Add(textBody);
-        }
+        // The cylinder goes first, so the cache order does not depend on the document order.
+        _ReplaceCachedBody(_PreviewCylinderName, cylinderBody);
+        _ReplaceCachedBody(_PreviewTextName, textBody);
 
         // The cache is refreshed even when this returns false, so a lone body found here stays
         // cached.
         return cylinderBody != null && textBody != null;
+    }
+
+    /// <summary>
+    /// Drops every cached body with this name and appends the given one. A null body only drops
+    /// the old entries. Bodies with other names stay in the list.
+    /// </summary>
+    private void _ReplaceCachedBody(string name, Body? body)
+    {
+        _generatedBodies.RemoveAll(b => b.Name == name);
+        if (body != null)
+        {
+            _generatedBodies.Add(body);
+        }
     }
 
     private void _SchedulePreviewUpdate()
@@ -312,17 +321,15 @@
         ViewModel.AutoTextEnabled = state.AutoTextEnabled;
 
         // 字体
-        if (ViewModel.AvailableProjectFonts != null && ViewModel.AvailableProjectFonts.Count > 0)
-        {
-            var targetFont = !state.FontPath.IsNullOrEmpty()
-                ? ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.FullPath == state.FontPath) ??
-                  ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.Name == state.FontName)
+        bool hasFontPath = !state.FontPath.IsNullOrEmpty();
+        bool hasFontName = !state.FontName.IsNullOrEmpty();
+        if (ViewModel.AvailableProjectFonts != null && ViewModel.AvailableProjectFonts.Count > 0 && (hasFontPath || hasFontName))
+        {
+            // The name is the fallback both when there is no path and when the path finds nothing.
+            var targetFont = hasFontPath
+                ? ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.FullPath == state.FontPath)
                 : null;
-
-            if (targetFont == null && !state.FontName.IsNullOrEmpty())
-            {
-                targetFont = ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.Name == state.FontName);
-            }
+            targetFont ??= ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.Name == state.FontName);
 
             if (targetFont != null)
             {
@@ -338,90 +345,13 @@
             ViewModel.TextEngravingConfig = state.TextEngravingConfig;
     }
 
-    private void _SaveState()
-    {
-        if (CoreContext.Current == null)
-            return;
-
-        try
-        {
-            // Unlike the exported copy, this state keeps the auto-text settings.
-            var state = new RotaryRingTextDialogState
-            {
-                TextContent = ViewModel.TextContent,
-                SelectedAutoTextComponent = ViewModel.SelectedAutoTextComponent,
-                AutoTextEnabled = ViewModel.AutoTextEnabled,
-                AutoText = ViewModel.AutoText,
-                CharAngleDeg = ViewModel.CharAngleDeg,
-                CharSpacingDeg = ViewModel.CharSpacingDeg,
-                TextHeightMm = ViewModel.TextHeightMm,
-                WorkDiameterMm = ViewModel.WorkDiameterMm,
-                StartAngle = ViewModel.StartAngle,
-                CenterOffset = ViewModel.CenterOffset,
-                IsOuterMode = ViewModel.IsOuterMode,
-                FontName = ViewModel.SelectedFont?.Name,
-                FontPath = ViewModel.SelectedFont?.FullPath,
-                IsBold = ViewModel.DraftText.IsBold,
-                IsItalic = ViewModel.IsItalic,
-                TextEngravingConfig = ViewModel.TextEngravingConfig
-            };
-            CoreContext.Current.SaveLocalSettings(_RotaryRingTextDialogStateSettingsKey, state);
-        }
-        catch (Exception)
-        {
-            // 存储出错不影响关闭流程。
-        }
-    }
-
-    private void Close_Click(object sender, RoutedEventArgs e)
-    {
-        Keyboard.ClearFocus();
-        Close();
-    }
-
-    private void ManageAutoText_Click(object sender, RoutedEventArgs e)
-    {
-        Keyboard.ClearFocus();
-        var dialog = new AutoTextDialog(ViewModel.DraftText)
-        {
-            Owner = this
-        };
-
-        // Only a confirmed auto-text dialog turns auto text on and refreshes the timer and
-        // preview.
-        if (dialog.ShowDialog() == true)
-        {
-            ViewModel.AutoTextEnabled = true;
-            _UpdateAutoTextUpdateTimer();
-            _SchedulePreviewUpdate();
-        }
-    }
-
-    private void Edit_Click(object sender, RoutedEventArgs e)
-    {
-        Messages.Info(Tr.T("Rotary_MsgEditNotImpl"));
-    }
-
-    private void Advanced_Click(object sender, RoutedEventArgs e)
-    {
-        Keyboard.ClearFocus();
-        // The advanced dialog edits a separate draft. The values are copied back only on
-        // confirmation, so cancelling changes nothing.
-        var advDraft = new RotaryRingTextAdvancedDraftViewModel(ViewModel.StartAngle, ViewModel.CenterOffset);
-        var dialog = new RotaryAdvancedSettingsDialog(advDraft) { Owner = this };
-        if (dialog.ShowDialog() == true)
-        {
-            ViewModel.StartAngle = advDraft.StartAngle;
-            ViewModel.CenterOffset = advDraft.CenterOffset;
-        }
-    }
-
-    private void Export_Click(object sender, RoutedEventArgs e)
-    {
-        Keyboard.ClearFocus();
-        // Same fields as _SaveState except AutoTextEnabled and AutoText, which keep their
-        // defaults.
-        var state = new RotaryRingTextDialogState
+    /// <summary>
+    /// Copies the settings shared by saving and exporting into a new state. AutoTextEnabled and
+    /// AutoText keep their defaults here, because exported files must not carry them.
+    /// </summary>
+    private RotaryRingTextDialogState _CaptureState()
+    {
+        return new RotaryRingTextDialogState
         {
             TextContent = ViewModel.TextContent,
             SelectedAutoTextComponent = ViewModel.SelectedAutoTextComponent,
@@ -438,6 +368,75 @@
             IsItalic = ViewModel.IsItalic,
             TextEngravingConfig = ViewModel.TextEngravingConfig
         };
+    }
+
+    private void _SaveState()
+    {
+        if (CoreContext.Current == null)
+            return;
+
+        try
+        {
+            var state = _CaptureState();
+            // Unlike the exported copy, the saved state also keeps the auto-text switch and config.
+            state.AutoTextEnabled = ViewModel.AutoTextEnabled;
+            state.AutoText = ViewModel.AutoText;
+            CoreContext.Current.SaveLocalSettings(_RotaryRingTextDialogStateSettingsKey, state);
+        }
+        catch (Exception)
+        {
+            // 存储出错不影响关闭流程。
+        }
+    }
+
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        Keyboard.ClearFocus();
+        Close();
+    }
+
+    private void ManageAutoText_Click(object sender, RoutedEventArgs e)
+    {
+        Keyboard.ClearFocus();
+        var dialog = new AutoTextDialog(ViewModel.DraftText)
+        {
+            Owner = this
+        };
+
+        // Only a confirmed auto-text dialog turns auto text on and refreshes the timer and
+        // preview.
+        if (dialog.ShowDialog() == true)
+        {
+            ViewModel.AutoTextEnabled = true;
+            _UpdateAutoTextUpdateTimer();
+            _SchedulePreviewUpdate();
+        }
+    }
+
+    private void Edit_Click(object sender, RoutedEventArgs e)
+    {
+        Messages.Info(Tr.T("Rotary_MsgEditNotImpl"));
+    }
+
+    private void Advanced_Click(object sender, RoutedEventArgs e)
+    {
+        Keyboard.ClearFocus();
+        // The advanced dialog edits a separate draft. The values are copied back only on
+        // confirmation, so cancelling changes nothing.
+        var advDraft = new RotaryRingTextAdvancedDraftViewModel(ViewModel.StartAngle, ViewModel.CenterOffset);
+        var dialog = new RotaryAdvancedSettingsDialog(advDraft) { Owner = this };
+        if (dialog.ShowDialog() == true)
+        {
+            ViewModel.StartAngle = advDraft.StartAngle;
+            ViewModel.CenterOffset = advDraft.CenterOffset;
+        }
+    }
+
+    private void Export_Click(object sender, RoutedEventArgs e)
+    {
+        Keyboard.ClearFocus();
+        // Exported as captured: AutoTextEnabled and AutoText keep their defaults.
+        var state = _CaptureState();
         BlkParameterFile.TryExport(this,
             "RotaryRingText",
             "RotaryRingText.blk",
